The order book, trade details and trade summary reports always return every matching row, oldest reply time first. A caller who only wants the most recent activity has to fetch the whole history and look at the end of it, which gets worse as the tables grow. Let callers pass a row count as a second argument after the request on all three reports, and get at most that many of the latest matching rows, newest first. Zero means all rows in today's order; a negative count is reported as error 9000. Existing one-argument calls must behave as they do now.

All three reports end the same way. Once the filters are in place, each one adds an ORDER BY on OrderReplyTime, runs the command through the shared database object and stores the result with error code 0. The sort is ascending and nothing bounds the number of rows, so the most recent order or execution is always the last row of a result that holds everything matching the filters.

That suits a full listing but not the common question of what has just happened. A caller who wants the last twenty trades must load every matching trade, skip to the end and read backwards. No request value mentioned at these points limits the count, and the sort direction is fixed inside each method. The limit therefore has to be applied where the query is finished, because only there can the database avoid handing over rows nobody wants.

Sorting and limiting belong together. Keeping the ascending sort and adding a limit would return the oldest rows, the opposite of what is wanted. So a positive count has to turn the sort to descending and cap the rows in the same statement. I let the rows come back newest first in that case, since a caller asking for the latest rows most likely wants the newest at the top, and the documentation on each method says so.

I considered trimming the result in memory only and leaving the SQL alone. That is simple, but it still reads the whole history out of the database, which is the cost the option is meant to remove. I also considered putting the count on the request object. Those request classes belong to the messaging library, so a new property there is a change to a message type, and it would reach far beyond these reports. An argument next to the request is narrower.

For the argument I prefer an overload to an optional parameter. An optional parameter changes the signature of the existing public method, which matters to anything bound to the one-argument form, such as an interface or a delegate. With an overload, the one-argument method stays as it is and simply passes zero. I know the example program and the cache tests call GetOrderBook with only a request and read the first table of the dataset, and those calls keep compiling and keep their order.

The three methods need identical logic at the end, differing only in the reply time column: O.OrderReplyTime for the two ORD queries and ORD_ORDLOG.OrderReplyTime for the execution log. I put it in two small private helpers, one that finishes the SQL and one that trims the result. Writing the limit three times would invite one report to sort or count differently from the others.

The SQL helper relies on each command beginning with SELECT, which the file's header states: each method starts from a fixed SELECT. It puts TOP and the number directly after that word and adds DESC after the column. The count is an int written as a literal, so it adds no placeholder. That matters because OLE DB binds by position, and a new parameter at the front of the text would shift every filter value onto the wrong placeholder.

TOP has one catch in the Access database engine: when several rows tie on the ORDER BY value at the cut-off, it returns all of them. Two executions with the same reply time are quite plausible, so TOP alone can give more rows than requested. The second helper removes rows from the end of the first table until the count fits. Since the rows are already newest first, only rows tied at the boundary can go.

Take five matching orders with reply times 09:00, 09:05, 09:10, 09:10 and 09:20. Today GetOrderBook returns all five in that order, and there is no way to ask for fewer. With a count of 2, the finished command starts with SELECT TOP 2 and ends with ORDER BY O.OrderReplyTime DESC. The engine gives 09:20 and both 09:10 rows, and the trim leaves two rows, 09:20 and one 09:10. With a count of 0 the result is the same five rows, oldest first.

Which of the two 09:10 rows survives is not defined, and I accept that. I could add a second sort column, but I would have to be sure that it really reflects recency, and a wrong tie-break looks more trustworthy than it is. A count larger than the number of matches needs no special care: asking for 50 when five match returns five, newest first, and the trim loop never runs.

Zero and negative counts need a decision. Zero means no limit, which is also what lets the one-argument methods delegate without a separate path. A negative number is almost certainly a miscalculation, and quietly returning the whole history would hide it. The SQL helper throws ArgumentOutOfRangeException before the query runs. The call sits in the part of each method whose exceptions are logged and turned into error code 9000 with no dataset, so the caller sees the usual failure.

Rows without a reply time deserve a thought. The Access engine sorts nulls lowest, so they probably come first in the present listing and last in the descending one, which means a limited report drops them before any row that has a time. That seems right for a report of the latest replies. It still has to be checked whether unanswered orders are stored with a null or with some default time.

The trim assumes the shared database object returns a dataset with the report as its first table, which is also how callers read it. If it ever returned null on failure, a limited call would throw and report 9000, while an unlimited call passes the value straight through as now. I keep the table names RESULT and TrdSum, and the comments about sort direction change, because a flat statement that rows ascend would no longer hold.

Tests should pin the compatible case first: the one-argument call and a count of zero give the same rows in the same ascending order. Then, for each report, a count of two over several rows with distinct times gives the two newest, newest first. One case should place a tie across the boundary and check that the count is exact. Another should combine a limit with a venue filter to prove that parameters still bind correctly, and a count of -1 should give error code 9000.

@@ -4,7 +4,8 @@
  * result set is wrapped in a ReportResponse. Each method starts from a fixed SELECT and appends
  * one " AND ..." condition for each request field that is set. It always limits rows to those
  * entered or ordered by the code in the class's orderStatus.EnteringUserCode, then sorts by reply
- * time and hands the command to the shared database object. On success the result set is stored
+ * time and hands the command to the shared database object. Each report can also be limited to
+ * its latest rows, which then come back newest first. On success the result set is stored
  * through setDataset with error code 0; any exception is logged under the method's name and
  * reported as error code 9000 with no dataset set.
  */
@@ -31,6 +32,22 @@
         /// logged failure.
         /// </summary>
         public ReportResponse GetOrderBook(OrderBookRequest orderBookRequest)
+        {
+            return GetOrderBook(orderBookRequest, 0);
+        }
+
+        /// <summary>
+        /// Returns the same order book, optionally limited to the orders with the latest reply
+        /// times. The filters, the user restriction and the error codes do not depend on the
+        /// limit.
+        /// </summary>
+        /// <param name="orderBookRequest">The request whose set fields filter the orders.</param>
+        /// <param name="latestRows">
+        /// Zero returns every matching order, oldest reply time first. A positive number returns
+        /// at most that many orders, newest reply time first. A negative number is reported as
+        /// error code 9000.
+        /// </param>
+        public ReportResponse GetOrderBook(OrderBookRequest orderBookRequest, int latestRows)
         {
             // Created before the try so the catch block can still set an error code on it, and the
             // same object is returned on both paths.
@@ -176,14 +193,15 @@
                     selcmd.Parameters.AddWithValue("@Buyorsell", orderBookRequest.getBuySell());
                 }
 
-                // Appended last because ORDER BY must follow every WHERE condition. Rows come back
-                // oldest reply time first.
-                selcmd.CommandText = selcmd.CommandText + " ORDER BY O.OrderReplyTime ";
+                // Called last because ORDER BY must follow every WHERE condition. Rows come back
+                // oldest reply time first, or newest first when latestRows limits them.
+                AddReplyTimeOrder(selcmd, "O.OrderReplyTime", latestRows);
                 
                 // Runs the finished command through the shared database object. The result table
                 // is named RESULT. If this or any earlier filter step throws, the success code
                 // below is skipped.
-                reportResponse.setDataset(database.getDataSet(selcmd, "RESULT"));
+                DataSet ResultDS = database.getDataSet(selcmd, "RESULT");
+                reportResponse.setDataset(TrimToLatestRows(ResultDS, latestRows));
                 ((OMSDTO)reportResponse).getDTOHeader().setErrorCode(0);
 
 
@@ -205,12 +223,70 @@
         
 
         /// <summary>
+        /// Finishes a report query by sorting it on the given reply time column. With latestRows
+        /// at zero the sort is ascending and no row is left out. With a positive latestRows the
+        /// sort is descending and TOP limits the query to the newest rows.
+        /// </summary>
+        private static void AddReplyTimeOrder(OleDbCommand selcmd, string replyTimeColumn, int latestRows)
+        {
+            // Thrown inside the calling report's try block, so it ends in error code 9000.
+            if (latestRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("latestRows", "The number of latest rows must not be negative.");
+            }
+
+            selcmd.CommandText = selcmd.CommandText + " ORDER BY " + replyTimeColumn;
+            if (latestRows > 0)
+            {
+                // Every report query starts with SELECT, and TOP has to come right after it. The
+                // number is written as a literal: a parameter here would come first in the text
+                // and shift all the filter values, which are bound by position.
+                selcmd.CommandText = "SELECT TOP " + latestRows.ToString() +
+                                     selcmd.CommandText.Substring("SELECT".Length) + " DESC";
+            }
+        }
+
+        /// <summary>
+        /// Cuts a limited report down to exactly latestRows rows. TOP also returns every row that
+        /// ties with the last one on reply time, so the query alone can give a few too many. Zero
+        /// leaves the result set untouched.
+        /// </summary>
+        private static DataSet TrimToLatestRows(DataSet reportDS, int latestRows)
+        {
+            if (latestRows > 0)
+            {
+                // The rows are sorted newest first, so the surplus is at the end.
+                DataTable reportTable = reportDS.Tables[0];
+                while (reportTable.Rows.Count > latestRows)
+                {
+                    reportTable.Rows.RemoveAt(reportTable.Rows.Count - 1);
+                }
+            }
+            return reportDS;
+        }
+
+        /// <summary>
         /// Returns one row per logged execution from Ord_Ordlog. In each row, ExecQty is that
         /// entry's LASTEXECQTY and TOTEXECQTY is the order's executed quantity as stored in that
         /// log row. It applies the same user restriction and error codes as GetOrderBook, but has
         /// no channel, order-status or buy/sell filters.
         /// </summary>
         public ReportResponse GetTradeDetails(TradeSummaryRequest TradeSummaryRequest)
+        {
+            return GetTradeDetails(TradeSummaryRequest, 0);
+        }
+
+        /// <summary>
+        /// Returns the same trade details, optionally limited to the executions with the latest
+        /// reply times.
+        /// </summary>
+        /// <param name="TradeSummaryRequest">The request whose set fields filter the executions.</param>
+        /// <param name="latestRows">
+        /// Zero returns every matching execution, oldest reply time first. A positive number
+        /// returns at most that many executions, newest reply time first. A negative number is
+        /// reported as error code 9000.
+        /// </param>
+        public ReportResponse GetTradeDetails(TradeSummaryRequest TradeSummaryRequest, int latestRows)
         {
             ReportResponse reportResponse = new ReportResponse();
             try
@@ -324,12 +400,12 @@
                     selcmd.Parameters.AddWithValue("@VENUESCRIPCODE", TradeSummaryRequest.getVenueScripCode());
                 }
                 
-                // Orders the logged executions by ascending reply time, after all WHERE
-                // conditions.
-                selcmd.CommandText = selcmd.CommandText + " ORDER BY ORD_ORDLOG.OrderReplyTime";
+                // Orders the logged executions by reply time, after all WHERE conditions:
+                // ascending, or newest first when latestRows limits them.
+                AddReplyTimeOrder(selcmd, "ORD_ORDLOG.OrderReplyTime", latestRows);
                 
                 // The result table is named TrdSum, the same name GetTradeSummary uses.
-                ResultDS = database.getDataSet(selcmd, "TrdSum");
+                ResultDS = TrimToLatestRows(database.getDataSet(selcmd, "TrdSum"), latestRows);
                
                 // Stores the result set before the success code is set; if the query throws,
                 // neither step runs.
@@ -357,6 +433,21 @@
         /// PHONENO and supports a buy/sell filter, but has no channel or order-status filter.
         /// </summary>
         public ReportResponse GetTradeSummary(TradeSummaryRequest TradeSummaryRequest)
+        {
+            return GetTradeSummary(TradeSummaryRequest, 0);
+        }
+
+        /// <summary>
+        /// Returns the same trade summary, optionally limited to the executed orders with the
+        /// latest reply times.
+        /// </summary>
+        /// <param name="TradeSummaryRequest">The request whose set fields filter the orders.</param>
+        /// <param name="latestRows">
+        /// Zero returns every matching order, oldest reply time first. A positive number returns
+        /// at most that many orders, newest reply time first. A negative number is reported as
+        /// error code 9000.
+        /// </param>
+        public ReportResponse GetTradeSummary(TradeSummaryRequest TradeSummaryRequest, int latestRows)
         {
             ReportResponse reportResponse = new ReportResponse();
             try
@@ -470,11 +561,11 @@
                 }
 
                 // The ORDER BY clause goes after every filter; rows are sorted by ascending reply
-                // time.
-                selcmd.CommandText = selcmd.CommandText + " ORDER BY O.OrderReplyTime";
+                // time, or newest first when latestRows limits them.
+                AddReplyTimeOrder(selcmd, "O.OrderReplyTime", latestRows);
                 
                 // The result table is named TrdSum, matching GetTradeDetails.
-                ResultDS = database.getDataSet(selcmd, "TrdSum");
+                ResultDS = TrimToLatestRows(database.getDataSet(selcmd, "TrdSum"), latestRows);
                
                 reportResponse.setDataset(ResultDS);
                 ((OMSDTO)reportResponse).getDTOHeader().setErrorCode(0);
